Collapsing an item in one of the two diff trees also closes every level beneath its partner in the other. Nested expansion is lost, and matching rows may no longer line up on reopening. Only the collapsed item's partner should close, with deeper levels left alone.

The collapse handler takes the partner from the node's Tag, makes it visible and, if it is still expanded, calls node.Collapse(). In Windows Forms that overload closes the node and all of its child nodes. A user's click on the collapse glyph closes just the clicked node, and the control remembers which levels below it were open. So the mirrored action is stronger than the one it mirrors, and that difference is the cause.

Take A containing B containing C, with everything expanded on both sides, and the user folds A on the left. Under the present call, the right-hand A closes and the right-hand B is closed with it. Closing that B probably raises its own AfterCollapse, in which case the handler calls EnsureVisible on the left-hand B, which opens the A just folded, and then collapses the left-hand B as well. Whether or not that happens, B's expansion is lost on the right, and C does not come back there when A is reopened. With Collapse(true), the right-hand A closes alone, B stays marked as expanded on both sides, and reopening A shows C in both trees again.

Collapse(true) is the framework's own way to leave child nodes in their current state, so I prefer it to recording expansion states and restoring them in tree_AfterExpand. That handler already opens a single level with node.Expand(), which is the right counterpart once nested levels survive a fold. Its code can stay as it is, but its comment should say that it relies on this.

The IsExpanded check keeps its role: when the partner's event comes back, the first node is already collapsed and nothing further is closed. A node whose children are all leaves, or already closed with nothing open below them, folds as it does today. A test should expand three levels, collapse the top node without touching its children, and check that the partner is closed while the partner's child still reports IsExpanded. It should then reopen the top node, compare both trees, and repeat the sequence starting from the other tree.

@@ -420,18 +420,22 @@
         /// <summary>
         /// Collapses the partner too. The IsExpanded check stops the partner's own AfterCollapse
         /// event from bouncing back forever, because by then the first node is already collapsed.
+        /// Only the partner itself is closed: a click leaves the levels below the clicked node as
+        /// they were, so the partner has to keep its own for the rows to match on reopening.
         /// </summary>
         private void tree_AfterCollapse(Object sender, TreeViewEventArgs e)
         {
             TreeNode node = (TreeNode)e.Node.Tag;
             node.EnsureVisible();
+            // Collapse() without the argument would close all the child nodes as well.
             if (node.IsExpanded)
-                node.Collapse();
+                node.Collapse(true);
         }
 
         /// <summary>
         /// Expands the partner, with the same check so the mirrored AfterExpand ends after one
-        /// round trip.
+        /// round trip. Only one level is opened here; deeper levels reappear in the state they had
+        /// before the collapse, which is why tree_AfterCollapse must not touch them.
         /// </summary>
         private void tree_AfterExpand(Object sender, TreeViewEventArgs e)
         {
